Disposing a data classification configuration can also dispose settings objects it does not own. When a section is missing, the configuration uses the process-wide default settings, and disposing it tears those down for every other holder. The same happens when the default configuration itself is disposed. Disposing any configuration should release only what belongs to it and leave the shared defaults usable for later tasks.

Dispose releases the node and then calls Dispose on RestApiDcReceiverSettings, DcReceiverSettings and ClassificationPatchSettings whenever they are not null. The comment in the middle of the method already admits the trouble: these settings can be the shared Default instances, so disposing one configuration also disposes the objects held by Default. Default is a public static readonly field, so nothing replaces those objects afterwards, and every later reader gets settings that have already been disposed.

This is an ordinary path, not a corner case. TaskInfo returns DataClassificationConfig.Default or Disabled from some branches and calls Dispose on the configuration it holds, so a single task finishing can dispose the default settings directly. What the settings classes do once disposed still has to be checked. They probably release a configuration node, in which case a later read could fail or return nothing, depending on which task ended first.

The fix belongs in Dispose, because that is where ownership is ignored. I could ask callers not to dispose Default, but that would not help a configuration that merely borrowed one section from it. Cloning the defaults for each instance would need a copy operation I cannot assume the settings types have. Ownership flags would work, but they add state that has to stay in step with three separate assignments. Comparing each object by reference with the one Default holds answers the question directly: if it is the same object it is shared, otherwise it belongs to this configuration. A small private helper, IsOwned, does this and also covers null, so the three checks read alike.

Take a configuration whose RestApiDcReceiverSettings is the same object as Default.RestApiDcReceiverSettings, while its ClassificationPatchSettings was created for it alone. Today both are disposed. With the change, IsOwned returns false for the first, which is left alone, and true for the second, which is disposed as before. For Default.Dispose(), each property is compared with itself, so all three checks return false and no settings object is touched, where today every non-null one is disposed. A null setting is skipped both before and after. The node is still disposed first, unconditionally when it is present, since the comparison only concerns the settings.

The visible difference for callers is that calling Dispose on Default no longer releases its settings; they live as long as the process, which suits a static instance. I also want the summary on Default to say this, so nobody restores the old behaviour thinking it is a leak. A test should dispose a configuration that borrows the default settings and check that Default's settings still work, do the same after disposing Default itself, and confirm that settings created for one configuration are still disposed with it. A mixed configuration, with one borrowed and one owned section, is worth pinning down too, because it shows that each object is judged separately.

@@ -10,7 +10,9 @@
 	public partial class DataClassificationConfig : IDisposable
 	{
 		/// <summary>
-		/// Represents default data classification configuration.
+		/// Represents default data classification configuration. The receiver and patch settings it
+		/// holds are shared by the whole process, so disposing a configuration, this one included,
+		/// does not dispose them.
 		/// </summary>
 		public static readonly DataClassificationConfig Default;
 
@@ -58,16 +60,29 @@
 		}
 
 		/// <summary>
-		/// Releases resources used by configuration.
+		/// Releases resources owned by configuration. Settings shared with <see cref="Default"/> are kept.
 		/// </summary>
 		public void Dispose()
 		{
 			((IDisposable)m_node)?.Dispose();
-			// Where an attribute was missing, these settings can be the shared Default instances,
-			// so disposing this config also disposes the objects held by Default.
-			RestApiDcReceiverSettings?.Dispose();
-			DcReceiverSettings?.Dispose();
-			ClassificationPatchSettings?.Dispose();
+			// Settings that were missing in the node are the very objects held by Default, and other
+			// configurations may still use them, so only the settings created here are disposed.
+			if (IsOwned(RestApiDcReceiverSettings, Default.RestApiDcReceiverSettings))
+				RestApiDcReceiverSettings.Dispose();
+			if (IsOwned(DcReceiverSettings, Default.DcReceiverSettings))
+				DcReceiverSettings.Dispose();
+			if (IsOwned(ClassificationPatchSettings, Default.ClassificationPatchSettings))
+				ClassificationPatchSettings.Dispose();
+		}
+
+		/// <summary>
+		/// Determines whether settings belong to this configuration only.
+		/// </summary>
+		/// <param name="settings">Settings held by this configuration, can be null.</param>
+		/// <param name="defaultSettings">The corresponding settings held by <see cref="Default"/>.</param>
+		private static bool IsOwned(object settings, object defaultSettings)
+		{
+			return settings != null && !ReferenceEquals(settings, defaultSettings);
 		}
 
 		/// <summary>
